The export tests never cover a block whose only reference sits inside another block. The ordering rule (a block's contents come just ahead of its first reference) should also hold for nested references, and each block should still be registered with the host.

The header comment states the ordering rule for exported records: the viewport's list order, except that a block's contents come just ahead of the first reference to that block. Every existing case places its block references directly in `viewport.Entities`. Export never has to notice that a `BlockReference` inside a block's own `Entities` also needs its block written first. An exporter that only pulls blocks in from model-space references would pass all of today's tests. It would then emit a nested reference to a block the host has never seen, or emit it without that block at all.

I want a case where `Door` holds one line and is referenced only from inside `Frame`, with model space holding a single reference to `Frame`. Under the stated rule, the first reference to `Door` is the one inside `Frame`, so Door's line comes before it. Frame's contents, which are that reference, come before the model-space reference to `Frame`. The expected strings are therefore the Door line with `block=Door`, then `BlockReference Door` with `block=Frame`, then `BlockReference Frame` with `block=-`. Both references keep their default identity transformation, so they follow the format the first test shows: `at (0,0,0) scale 1,1,1 rot 0`, layer `0`, and `ByLayer` for colour and line type.

I could assert only `Kind`, as the double-reference test does. The `block=` field is the whole point here, though, so I compare the full `ToString` output, as the first test does. I also check that `model.Blocks` holds both names. The order in which the host registers them is not part of the stated rule, so I sort the names before comparing rather than pin an order the comment never promises.

The header comment gains a clause saying the rule applies even when the first reference itself lies inside another block. That way the new expectation follows from the documented rule rather than contradicting it. No existing check changes.

@@ -5,7 +5,7 @@
  * the viewport or calls a Module1 helper directly, then compares the AcadEntity records in the
  * model, as their ToString renders them, with expected strings. The expected order is the order of
  * the viewport's list, except that a block's contents come just ahead of the first reference to
- * that block.
+ * that block, even when that reference itself lies inside another block's contents.
  */
 using System;
 using System.Drawing;
@@ -147,6 +147,30 @@
 	}
 
 	[Fact]
+	public void ABlockReferencedOnlyFromAnotherBlockIsWrittenAheadOfThatReference()
+	{
+		var door = new Block();
+		door.Entities.Add(new Line { StartPoint = P(0, 0), EndPoint = P(0, 1) });
+		viewport.Blocks["Door"] = door;
+		var frame = new Block();
+		// The only reference to Door sits inside Frame, so Door's line is expected just ahead of
+		// it, and Frame's contents just ahead of the model-space reference to Frame.
+		frame.Entities.Add(new BlockReference { BlockName = "Door" });
+		viewport.Blocks["Frame"] = frame;
+		viewport.Entities.Add(new BlockReference { BlockName = "Frame" });
+
+		Module1.Export(loader);
+
+		Assert.Equal(new[]
+		{
+			"Line layer=0 block=Door color=ByLayer linetype=ByLayer (0,0,0)-(0,1,0)",
+			"BlockReference Door layer=0 block=Frame color=ByLayer linetype=ByLayer at (0,0,0) scale 1,1,1 rot 0",
+			"BlockReference Frame layer=0 block=- color=ByLayer linetype=ByLayer at (0,0,0) scale 1,1,1 rot 0"
+		}, model.Entities.Select(entity => entity.ToString()));
+		Assert.Equal(new[] { "Door", "Frame" }, model.Blocks.OrderBy(name => name));
+	}
+
+	[Fact]
 	public void AMirroredReferenceKeepsItsMirror()
 	{
 		viewport.Blocks["Door"] = new Block();
